Once a vehicle has been picked in this level, touching the scene can only move the selection to another vehicle. Touching the selected one again does nothing, so a player cannot get back to having no vehicle active.

Please add a per-scene Inspector option, off by default, that lets a fresh tap on the selected vehicle release it. A released vehicle should lose its driving control and arrows, go silent, and be treated like any other unselected vehicle for collisions. Holding the finger down must not pick it up again. Scenes that leave the option off must behave as they do now.

The five name checks in Update are the place where a touch becomes a selection. Each one assigns a fixed number to kontrol, 1 to 3 for the tir vehicles and 4 or 5 for the kamyon ones, and a hit on anything else leaves the value alone. None of them assigns 0, even though the switch has a case 0 for the state where nothing is selected. So a touch can move the selection around but can never clear it, and touching the selected vehicle only writes the number that is already there.

The natural gesture for letting go is a second tap on the same vehicle. I prefer that to releasing on a tap that misses, because the comment above the checks says outright that a hit on anything else keeps the previous selection. A stray tap on the ground while driving would otherwise cost the player the vehicle. A second tap on the vehicle itself is deliberate, and today it has no effect that would be lost.

It should still be an option, not a new rule for everyone. A public bool that starts false gives each scene a switch in the Inspector, and existing scenes that do not know the field get false. kontrol is public too, so other scripts probably read it, and whether they all cope with it going back to 0 in the middle of play still has to be checked before a scene turns the option on.

The trap is that Update runs every frame, so a finger that stays down is seen again and again. Today that is harmless because the same number is written each time. With a toggle it is not. Say kontrol is 1 and the player touches tir1kasa for three frames. The present lines give 1, 1, 1. A naive toggle would give 0, 1, 0, and the result would depend on how long the finger rested on the screen. So with the option on, only a touch whose phase is TouchPhase.Began may act. The first frame then releases and gives 0, the next two are Stationary or Moved and change nothing, and the sequence is 0, 0, 0.

To compare the touched vehicle with the selected one I have to know both, and the checks currently overwrite kontrol directly. I let them fill a local, dokunulan, which starts at 0 and stays 0 when no vehicle name matches. One decision after the checks then covers all five vehicles. With the option off, any nonzero dokunulan is copied into kontrol on every frame regardless of phase, which is exactly what the direct assignments do. Moving from tir1 to kamyon2 gives 5 with the option off, and also 5 with it on, provided the tap is new.

The phase rule has one visible consequence. With the option on, a finger that lands elsewhere and slides onto tir3 no longer selects it, whereas today it sets kontrol to 3 as soon as the hit name matches. I accept that, since a release that acts on new taps and a selection that acts on held ones would fight each other: the frame after a release would select the vehicle straight back. The Inspector comment says that only new taps count, so whoever ticks the box knows.

Setting kontrol to 0 is not enough by itself. The comment on case 0 says it turns off driving scripts and arrows but leaves AudioSource and carpismalar as they were. A vehicle released that way would keep its sound enabled, and its carpismalar would remain off, because the selected vehicle is the one that has it off, as the last lines of case 5 show for kamyon2.

I do not want to extend case 0 to cover this. It also applies every frame before the first selection, so forcing the two components there would change how a level starts even with the option off. A small method, SecimiBirak, does it once at the moment of release instead. It turns the AudioSource off and carpismalar on for all five vehicles, then sets kontrol to 0. Listing all five follows the habit of the switch and avoids another mapping from number to object. The switch follows in the same Update, so case 0 takes care of the driving scripts and arrows in that same frame.

The phase has to come from the same touch that chose the hit. I read it from the last entry in the touch list, which is probably also the one the ray uses, and that is worth confirming. With several fingers down, a new tap that is not last in the list would then not count as the tap, so driving with one finger while tapping with another deserves a try on a device.

A test should pin down four things. With the option off, a repeated or held touch on tir1 leaves kontrol at 1. With it on, one long press on the selected vehicle ends at 0 and stays there, and a second separate tap selects it again. After a release every AudioSource is disabled and every carpismalar is enabled. A new tap on a different vehicle switches directly, without passing through 0.

@@ -19,6 +19,10 @@
     public GUISkin yukleniyorSkin;
 
     public int kontrol;
+
+    // Inspector option, off by default. When on, a new tap on the selected vehicle releases it and
+    // kontrol goes back to 0. Only new taps count then. A held or sliding finger selects nothing.
+    public bool tekrarDokununcaBirak = false;
 
     public GameObject ImgTrg, UsrDfnTrg;
     public int kamera;
@@ -98,8 +102,8 @@
     }
 
     /// <summary>
-    /// Each frame, a tap may change the selected vehicle, and then the component state for the
-    /// current selection is reapplied.
+    /// Each frame, a tap may change the selected vehicle, or release it when tekrarDokununcaBirak
+    /// is on, and then the component state for the current selection is reapplied.
     /// </summary>
     void Update() {
         
@@ -136,29 +140,48 @@
                     // The nearest collider decides the hit. A vehicle counts whether its own
                     // collider or its "kasa" child is hit. A hit on anything else leaves kontrol
                     // unchanged, so the previous selection stays.
+                    int dokunulan = 0;
+
                     if (hit.transform.name == "tir1" || hit.transform.name == "tir1kasa")
                     { //araca fiziksel cevirmeyle vurunca aktif
-                        kontrol = 1;
+                        dokunulan = 1;
                     }
 
                     if (hit.transform.name == "tir2" || hit.transform.name == "tir2kasa")
                     {
-                        kontrol = 2;
+                        dokunulan = 2;
                     }
 
                     if (hit.transform.name == "tir3" || hit.transform.name == "tir3kasa")
                     {
-                        kontrol = 3;
+                        dokunulan = 3;
                     }
 
                     if (hit.transform.name == "kamyon1" || hit.transform.name == "kamyon1kasa")
                     {
-                        kontrol = 4;
+                        dokunulan = 4;
                     }
 
                     if (hit.transform.name == "kamyon2" || hit.transform.name == "kamyon2kasa")
                     {
-                        kontrol = 5;
+                        dokunulan = 5;
+                    }
+
+                    // A held finger gets here every frame. With the release option on, only the
+                    // first frame of a touch may act. Otherwise one long press would release the
+                    // vehicle and select it again in turns.
+                    bool yeniDokunus = Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Began;
+
+                    if (dokunulan != 0 && (!tekrarDokununcaBirak || yeniDokunus))
+                    {
+                        if (tekrarDokununcaBirak && dokunulan == kontrol)
+                        {
+                            SecimiBirak();
+                        }
+                        else
+                        {
+                            kontrol = dokunulan;
+                        }
                     }
 
                 }
@@ -171,7 +194,8 @@
             {
 
                 // The no-selection state only turns off driving scripts and arrows. AudioSource
-                // and carpismalar keep whatever state they already had.
+                // and carpismalar keep whatever state they already had. When a vehicle is released
+                // by a tap, SecimiBirak has already set those two.
                 case 0:                                         //araçlardan herhengi birisi secilmemisse
                     tir1.GetComponent<arac_1_tir>().enabled = false;         //aslında araba uzaklaşıp kendi kendisine gitmesin diye off yapmışız o scriptleri
                     tir2.GetComponent<arac_1_tir>().enabled = false;        //aksi takdirde yakın araclardan birisi tetiklenince onda diger araclardakiler de
@@ -323,4 +347,27 @@
                     break;
         }
     }
+
+    /// <summary>
+    /// Releases the selected vehicle. The driving scripts and arrows are turned off by case 0 of
+    /// the switch in Update, which runs later in the same frame.
+    /// </summary>
+    void SecimiBirak()
+    {
+        // Case 0 does not touch these components, so the released vehicle would stay audible and
+        // keep its carpismalar off.
+        tir1.GetComponent<AudioSource>().enabled = false;
+        tir2.GetComponent<AudioSource>().enabled = false;
+        tir3.GetComponent<AudioSource>().enabled = false;
+        kamyon1.GetComponent<AudioSource>().enabled = false;
+        kamyon2.GetComponent<AudioSource>().enabled = false;
+
+        tir1.GetComponent<carpismalar>().enabled = true;
+        tir2.GetComponent<carpismalar>().enabled = true;
+        tir3.GetComponent<carpismalar>().enabled = true;
+        kamyon1.GetComponent<carpismalar>().enabled = true;
+        kamyon2.GetComponent<carpismalar>().enabled = true;
+
+        kontrol = 0;
+    }
 }
